When an invoice cannot be converted, the failure does not say which invoice was at fault or what was being built. Worse, an invoice whose status we do not recognise is silently migrated as Active. An unrecognised status should stop the conversion with an error that gives the invoice and the status. Failures while working out the outstanding amount, building the invoice packet or building a relation should name the invoice and the part that failed, and keep the underlying cause. Cancellation must still surface as cancellation, and invoices that convert today must give the same output.

The weakness has two sides. The status switch ends in a discard arm that yields PacketStatus.Active, so a status nobody mapped looks exactly like Issued or Closed once it is migrated. And where something does throw, in the ledger sum or while a Frame is being filled, the exception leaves the converter as it was raised, with nothing tying it to an invoice. The first case hides a problem completely; the second reports it without the one fact needed to act on it.

The fallback is the more serious of the two. Cancelled maps to Deleted, so the distinction between live and dead invoices clearly matters to the target. If the legacy data holds a status with a meaning close to Cancelled, the present code turns it into an active receivable with an outstanding amount. The comment shows the fallback is a known choice, but nothing tells the person running the migration that it was taken. I make the discard arm throw and leave the four named arms alone.

Suppose invoice 42 has reference code A-42 and a status whose value is 7, outside the four named ones. Today status becomes PacketStatus.Active and the packet goes out. With the new arm the converter throws an InvalidOperationException reading "Invoice 42 (reference code 'A-42') could not be converted: status '7' has no matching packet status." That assumes InvoiceStatus is an ordinary enum, as it probably is, which prints an undefined value as its number.

For the other failures I want the same opening words, so a short DescribeInvoice method supplies the id and the reference code. The id finds the row in the legacy data, while the reference code is probably what a user of that system recognises. Sharing it keeps the status error and the wrapped errors from drifting apart in wording.

The obvious way to add context would be one try/catch around the whole method body, but C# does not allow yield return inside a try block that has a catch clause. Collecting the packets in a list first would get round that, yet it would change when each packet reaches the consumer. So I put the try in a small generic method, ConvertPart, which takes a delegate, runs it at once and returns its value. The yield return stays outside the try, and packets still come out one at a time in the same order. It also means that an exception thrown by the consumer is never mistaken for a conversion failure.

Three pieces of work go through it: the outstanding sum, the ArInvoicePacket frame and each ArInvoiceRelatedEntityPacket frame. Since the object initialisers sit inside the delegate, a throw from GetUserId_ByUserName or WithTimeZone for the Updated values is covered along with Create itself. For relations the label carries x.TargetTable and x.SystemId, because one loop builds every relation and "the relation" alone would not say which target was involved. I keep the sum separate from the packet so that a ledger problem is not reported as a packet problem.

Take invoice 42 again with two debit entries that each hold decimal.MaxValue. The Sum overflows, and today a bare OverflowException comes out, with no invoice in its message. Under the new code it becomes an InvalidOperationException that begins "Invoice 42 (reference code 'A-42') could not be converted, failed on the outstanding amount:", followed by the overflow text, with the OverflowException as InnerException. An ordinary invoice with a 100 debit and a 30 credit still gives 70, as the arithmetic itself is untouched.

Changing the exception type is a visible difference. Anything upstream that catches a specific type from this conversion would now have to look at InnerException; whether such a handler exists still has to be checked. Cancellation is the type most likely to be treated specially, so the catch has a filter that lets OperationCanceledException, and with it TaskCanceledException, through unwrapped. Repeating the inner message in the outer one is deliberate, because a log that prints only the top message then still shows the cause.

Stopping on an unlisted status is stricter than before, and it may end a run that used to finish. I accept that, since the alternative is wrong accounting data that nobody notices. If a legacy status turns out to be legitimate, the remedy is to give it an arm of its own. The switch sits inside the Include_ArInvoice check, so a run that only wants relations does not start failing over a status it never uses. CreateIfValid keeps deciding on its own what it does with an invalid relation; I only add context when it throws.

Tests should pin the mapping of the four known statuses, and that an unlisted one throws with the id, reference code and status in the message when invoices are included but not when they are switched off. An overflowing ledger should give the wrapped error with the original exception inside. A relation that fails to build should name its target table and id. Finally, an OperationCanceledException raised inside a wrapped part should arrive as itself, and the 100 and 30 ledger should still give 70.

@@ -3,7 +3,8 @@
  * its billing contact and its matter, each output gated by its own include flag. The same invoice
  * id is used for the invoice packet and as the ArInvoice side of every relation. The outstanding
  * balance is derived from ledger entries looked up in a cache keyed by invoice id, while the total
- * is copied from the invoice.
+ * is copied from the invoice. An unlisted status, or a failure while building an output, is raised
+ * as an error that names the invoice.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -30,8 +31,8 @@
 
         if (Include_ArInvoice.IsEnabled())
         {
-            // Issued and Closed both count as Active and Cancelled as Deleted; any unlisted status
-            // also falls back to Active.
+            // Issued and Closed both count as Active and Cancelled as Deleted; an unlisted status
+            // stops the conversion, so that it never passes for an active invoice.
             PacketStatus status = Input.Status switch
             {
                 InvoiceStatus.Draft => PacketStatus.Draft,
@@ -39,17 +40,19 @@
                 InvoiceStatus.Closed => PacketStatus.Active,
                 InvoiceStatus.Cancelled => PacketStatus.Deleted,
                 
-                _ => PacketStatus.Active
+                _ => throw new InvalidOperationException(
+                    $"{DescribeInvoice(Input)} could not be converted: status '{Input.Status}' has no matching packet status.")
             };
 
             // Debits add and credits subtract: a 100 debit and a 30 credit give 70 outstanding,
             // and credits larger than the debits give a negative value.
-            decimal outstanding = Ledgers.ByIds.TryGetValue<long, LedgerEntry>(Input.Id, null)
-                .Select(x => new { x, Scale = x.IsDebit ? 1 : -1 })
-                .Select(x => new { x, Amount = x.x.Amount * x.Scale })
-                .Sum(x => x.Amount);
+            decimal outstanding = ConvertPart(Input, "the outstanding amount", () =>
+                Ledgers.ByIds.TryGetValue<long, LedgerEntry>(Input.Id, null)
+                    .Select(x => new { x, Scale = x.IsDebit ? 1 : -1 })
+                    .Select(x => new { x, Amount = x.x.Amount * x.Scale })
+                    .Sum(x => x.Amount));
             
-            yield return new Frame<ArInvoicePacket>()
+            yield return ConvertPart(Input, "the invoice packet", () => new Frame<ArInvoicePacket>()
             {
                 Original =
                 {
@@ -84,7 +87,7 @@
                         By = PolymorphicIds.FromUser(GetUserId_ByUserName(Input.Updated_By_UserName))
                     }
                 }
-            }.Create();
+            }.Create());
         }
 
         // Each tuple pairs an include flag with the target's system id and packet table, so both
@@ -99,7 +102,7 @@
             {
                 // The relation id is aggregated from the invoice id and the target id, giving each
                 // invoice and target pair its own id.
-                yield return new Frame<ArInvoiceRelatedEntityPacket>()
+                yield return ConvertPart(Input, $"the relation to {x.TargetTable} {x.SystemId}", () => new Frame<ArInvoiceRelatedEntityPacket>()
                 {
                     Original =
                     {
@@ -107,8 +110,38 @@
                         ArInvoice = { Id = id },
                         RelatedTo = PolymorphicIds.From(x.TargetTable, x.SystemId)
                     }
-                }.CreateIfValid();
+                }.CreateIfValid());
             }
         }
     }
+
+    /// <summary>
+    /// Runs one part of the conversion at once and returns its result. A failure is rethrown with
+    /// the invoice and the part named and the cause kept as the inner exception; cancellation
+    /// passes through unchanged.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate method because an iterator cannot yield from a try block that has a
+    /// catch clause.
+    /// </remarks>
+    private static T ConvertPart<T>(Invoice Input, string Part, Func<T> Build)
+    {
+        try
+        {
+            return Build();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeInvoice(Input)} could not be converted, failed on {Part}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the invoice in error messages by its legacy id and its reference code.
+    /// </summary>
+    private static string DescribeInvoice(Invoice Input)
+    {
+        return $"Invoice {Input.Id} (reference code '{Input.ReferenceCode}')";
+    }
 }
